VariantArithmetic takes one data type for both operands, so calculations that mix types cannot be expressed. Subtracting two dates, dividing a total duration by a count, or multiplying a duration by a number hands back the first operand untouched, which looks like a valid answer but is wrong. We want arithmetic where each operand has its own data type, covering numbers, strings, dates and TimeSpans, and a null variant for combinations that make no sense. Callers should also be able to learn the result's data type beforehand. Existing single-type calls must keep their current results.

VariantArithmetic receives an action, one dataType and two variants. That single type decides how both operands are read. This is fine while the operands are alike, but dates and durations are rarely combined with their own kind only. A duration is divided by a count, a date is moved by a duration, and two dates give a duration. None of these can be described with one type.

The present lines do not reject such requests. The date branch acts only when the action is Add, and so does the TimeSpan branch. The comment in the string branch says it outright: any other action returns value1 unchanged. The method then ends with return value1, so the caller receives its own first operand as if it were a result.

Take a total of 6 hours and a count of 4. With DataType.TimeSpan and Divide, the present TimeSpan branch skips its only statement and the answer is still 6 hours. With TimeSpan and Int given separately, the new code divides 216000000000 ticks by 4, gets 54000000000 ticks, and returns 1 hour 30 minutes. That is the average somebody would expect.

The second example is 10 March 2024 minus 7 March 2024. Today DataType.Date with Subtract returns 10 March 2024. In the new form, Date and Date with Subtract give a TimeSpan of 3 days. If the second operand is declared as a TimeSpan of 3 days instead, the same action gives the DateTime 7 March 2024. The values alone do not tell me which is meant, but the two declared types do.

The obvious alternative is to widen the existing branches, so that Subtract and Divide simply start working there. I reject it for two reasons. With one type, Divide on TimeSpan cannot tell a ratio of two durations from a duration split by a number. It would also change what existing callers get for those actions, and some of them may lean on the untouched first operand. An overload with two data types avoids both problems.

The rules for which combinations are meaningful deserve a place of their own, so I put them in GetArithmeticType, which answers with the DataType of the result or DataType.None. The overload asks the same method before it calculates, so the announced type and the actual result follow one set of rules. A caller that has to declare a result column can ask first, without having any values at hand.

For two numbers the answer is Long when both are integral and Double otherwise. I do not invent new number handling. The overload passes the pair to the single-type method with that resolved type. I know that an Int division of 7 by 3 yields 2L there and a Double division of 8 by 2 yields 4.0, so Long and Double describe the results truthfully. Integer division therefore stays truncating in the new form too.

Addition can be forwarded in the same way. String with String resolves to String, TimeSpan with TimeSpan to TimeSpan, and any sum of a date with a date or a TimeSpan to DateTime. The existing date branch adds the ticks of both operands through ToTimeSpan, which is exactly what date plus duration needs, in either order. It also lets a Date and a Time be joined, so I keep the sum of two date kinds as supported instead of forbidding it.

Only subtraction, multiplication and division of dates and TimeSpans need new calculation code. Subtraction reads both sides with ToTimeSpan, as the existing branches do, and wraps the difference as DateTime or TimeSpan depending on the resolved type. If a duration larger than the date itself is subtracted, the DateTime constructor throws an ArgumentOutOfRangeException. I prefer that to a made-up date.

Scaling a duration needs some care with precision. Ticks are a long, and a double cannot hold every large long exactly, so an integral factor is applied in integer arithmetic. A fractional factor goes through double and is rounded to the nearest tick. Both the product and the conversion back are checked, so an oversized result raises an OverflowException and does not wrap into a plausible but wrong duration.

Zero divisors follow from the same split. A TimeSpan divided by an integral 0 throws DivideByZeroException. Divided by a fractional 0 it gives infinity or NaN, which the checked conversion turns into an OverflowException, because a TimeSpan cannot represent either. The ratio of two TimeSpans is a plain double, so a zero duration as divisor simply yields infinity or NaN.

Everything else resolves to None, and the overload returns a null variant: a number divided by a duration, a date multiplied by anything, a string combined with a number, or any Boolean operand. This differs on purpose from the single-type form, which returns value1 for unsupported actions on strings, dates and durations. The single-type form already answers DataType.None with a null variant, so null is the established way to say that there is no result.

The comments need attention as well. The parameter text for dataType speaks of only one operand, although the type governs both, and the TimeSpan branch is labelled as if it offered several operations when it only adds. I correct those and point readers to the overload. No statement of the single-type method changes, and since the overload takes five arguments, calls with four still bind to the method they use now.

Tests should pin down the two examples above, a date minus a TimeSpan, a TimeSpan times 0.5 and times an integer in both operand orders, and the ratio of two TimeSpans as a double. Each should also compare the result with the type GetArithmeticType announces. A few cases should assert null for Int divided by TimeSpan and for Date times Int, one should cover division by an integral 0, and one should confirm that the four-argument Subtract on dates still returns its first operand.

@@ -7,6 +7,7 @@
 
   /// <summary>
   /// Provides convertation methods beetwen <see cref="DataType"/>, native .NET <see cref="Type"/>, <see cref="VarType"/>, and simple math operations for variants with these data types.
+  /// Operands of a math operation can share one data type or have a data type each.
   /// </summary>
   public static class DataTypeExtension
   {
@@ -108,6 +109,56 @@
 
 
     /// <summary>
+    /// Gets data type of the result of mathematical operation on operands with given data types.
+    /// </summary>
+    /// <param name="action"><see cref="SimpleMathAction"/> value.</param>
+    /// <param name="dataType1">Type of the first operand.</param>
+    /// <param name="dataType2">Type of the second operand.</param>
+    /// <returns><see cref="DataType"/> of the result, or <see cref="DataType.None"/> if the operation is not supported for these types.</returns>
+    public static DataType GetArithmeticType(SimpleMathAction action, DataType dataType1, DataType dataType2)
+    {
+      bool number1 = IsNumber(dataType1);
+      bool number2 = IsNumber(dataType2);
+      // Numbers are calculated either as Int64 or as double.
+      if (number1 && number2)
+        return IsIntegral(dataType1) && IsIntegral(dataType2) ? DataType.Long : DataType.Double;
+
+      bool date1 = IsDate(dataType1);
+      bool date2 = IsDate(dataType2);
+      bool span1 = dataType1 == DataType.TimeSpan;
+      bool span2 = dataType2 == DataType.TimeSpan;
+      switch (action)
+      {
+        case SimpleMathAction.Add:
+          if (dataType1 == DataType.String && dataType2 == DataType.String)
+            return DataType.String;
+          if (span1 && span2)
+            return DataType.TimeSpan;
+          if ((date1 || span1) && (date2 || span2))
+            return DataType.DateTime;
+          break;
+        case SimpleMathAction.Subtract:
+          if (date1 && span2)
+            return DataType.DateTime;
+          if ((date1 && date2) || (span1 && span2))
+            return DataType.TimeSpan;
+          break;
+        case SimpleMathAction.Multiply:
+          if ((span1 && number2) || (number1 && span2))
+            return DataType.TimeSpan;
+          break;
+        case SimpleMathAction.Divide:
+          if (span1 && number2)
+            return DataType.TimeSpan;
+          if (span1 && span2)
+            return DataType.Double;
+          break;
+      }
+      return DataType.None;
+    }
+
+
+    /// <summary>
     /// Converts <see cref="DataType"/> value to <see cref="VarType"/>.
     /// </summary>
     /// <param name="value">Value to convert.</param>
@@ -145,9 +196,10 @@
 
     /// <summary>
     /// Provides closed mathematical operation for <see cref="DataType"/> data types.
+    /// Both operands are treated as values of the same type.
     /// </summary>
     /// <param name="action"><see cref="SimpleMathAction"/> value.</param>
-    /// <param name="dataType">Type of <see cref="Variant"/> value to calculate with <paramref name="value2"/>.</param>
+    /// <param name="dataType">Common type of <paramref name="value1"/> and <paramref name="value2"/>.</param>
     /// <param name="value1"><see cref="Variant"/> value to calculate with <paramref name="value2"/>.</param>
     /// <param name="value2"><see cref="Variant"/> value to calculate with <paramref name="value1"/>.</param>
     /// <returns>Result <see cref="Variant"/> value of calculation.</returns>
@@ -214,6 +266,7 @@
           }
         case DataType.String: //String mathematical operation - concatenation only
           // For strings, dates and TimeSpans, any action other than Add returns value1 unchanged.
+          // Other operations on dates and TimeSpans need the overload with two data types.
           if (action == SimpleMathAction.Add)
             value1 = value1.ToString() + value2.ToString();
           break;
@@ -221,12 +274,13 @@
         case DataType.Time:
         case DataType.DateTime:
           { //DateTime mathematical operation - addition only
+            // Ticks of both operands are summed, so value2 can be a TimeSpan as well.
             if (action == SimpleMathAction.Add)
               value1 = new DateTime(value1.ToTimeSpan().Ticks + value2.ToTimeSpan().Ticks);
             break;
           }
         case DataType.TimeSpan:
-          { //TimeSpan mathematical operations
+          { //TimeSpan mathematical operation - addition only
             if (action == SimpleMathAction.Add)
               value1 = value1.ToTimeSpan() + value2.ToTimeSpan();
             break;
@@ -238,7 +292,93 @@
 
       return value1;
     }
+
+
+    /// <summary>
+    /// Provides mathematical operation for operands with different <see cref="DataType"/> data types.
+    /// </summary>
+    /// <param name="action"><see cref="SimpleMathAction"/> value.</param>
+    /// <param name="dataType1">Type of <paramref name="value1"/>.</param>
+    /// <param name="dataType2">Type of <paramref name="value2"/>.</param>
+    /// <param name="value1">First operand.</param>
+    /// <param name="value2">Second operand.</param>
+    /// <returns>Result <see cref="Variant"/> value of the type given by <see cref="GetArithmeticType"/>, or null variant if the operation is not supported.</returns>
+    public static Variant VariantArithmetic(SimpleMathAction action, DataType dataType1, DataType dataType2, Variant value1, Variant value2)
+    {
+      DataType resultType = GetArithmeticType(action, dataType1, dataType2);
+      // The single-type form already covers numbers and every supported addition.
+      if (action == SimpleMathAction.Add || (IsNumber(dataType1) && IsNumber(dataType2)))
+        return VariantArithmetic(action, resultType, value1, value2);
+      if (resultType == DataType.None)
+        return null; //Null variant
+
+      switch (action)
+      {
+        case SimpleMathAction.Subtract:
+          {
+            TimeSpan difference = value1.ToTimeSpan() - value2.ToTimeSpan();
+            if (resultType == DataType.DateTime)
+              return new DateTime(difference.Ticks);
+            return difference;
+          }
+        case SimpleMathAction.Multiply:
+          if (dataType1 == DataType.TimeSpan)
+            return ScaleTimeSpan(action, value1.ToTimeSpan(), dataType2, value2);
+          return ScaleTimeSpan(action, value2.ToTimeSpan(), dataType1, value1);
+        case SimpleMathAction.Divide:
+          // Ratio of two TimeSpans. A zero divisor gives infinity or NaN.
+          if (resultType == DataType.Double)
+            return (double)value1.ToTimeSpan().Ticks / value2.ToTimeSpan().Ticks;
+          return ScaleTimeSpan(action, value1.ToTimeSpan(), dataType2, value2);
+      }
+      return null; //Null variant
+    }
     #endregion Public
+
+    #region Private
+    private static bool IsIntegral(DataType value)
+    {
+      switch (value)
+      {
+        case DataType.Byte:
+        case DataType.SByte:
+        case DataType.Short:
+        case DataType.UShort:
+        case DataType.Int:
+        case DataType.UInt:
+        case DataType.Long:
+        case DataType.ULong:
+          return true;
+      }
+      return false;
+    }
+
+    private static bool IsNumber(DataType value)
+    {
+      return IsIntegral(value) || value == DataType.Float || value == DataType.Double ||
+        value == DataType.Decimal || value == DataType.BCD;
+    }
+
+    private static bool IsDate(DataType value)
+    {
+      return value == DataType.Date || value == DataType.Time || value == DataType.DateTime;
+    }
+
+    // Multiplies or divides TimeSpan by a number. Results out of range throw OverflowException.
+    private static TimeSpan ScaleTimeSpan(SimpleMathAction action, TimeSpan span, DataType factorType, Variant factor)
+    {
+      bool multiply = action == SimpleMathAction.Multiply;
+      if (IsIntegral(factorType))
+      {
+        // Integer arithmetic keeps all ticks exact, double does not for long TimeSpans.
+        Int64 I = factor.ToInt64();
+        return new TimeSpan(multiply ? checked(span.Ticks * I) : span.Ticks / I);
+      }
+      double D = factor.ToDouble();
+      double ticks = Math.Round(multiply ? span.Ticks * D : span.Ticks / D);
+      return new TimeSpan(checked((long)ticks));
+    }
+    #endregion Private
   }
 
 
